When saving a screen capture to a file, the image format is decided only by the file-type filter selected in the save dialog, never by the name the user types. Typing "shot.png" while the Bitmap filter is selected writes bitmap data into a file called shot.png, which is confusing and breaks other programs that trust the extension. A recognised image extension typed in the name should decide the format. The dialog should also accept the common .jpeg and .tif spellings, and remember the type that was actually saved for next time.

Today SaveToFile shows a SaveFileDialog with five filter entries and, after OK, maps dlg.FilterIndex through a switch to an ImageFormat, with Bmp as the fallback for anything outside 1 to 5. The comment above the switch states the consequence plainly: index 4 saves Tiff even if the name ends in .png. The file name is used only as the save path and, through GetDirectoryName, as the remembered folder. Nothing looks at its extension, so the bytes on disk can disagree with the name. That is a gap in this method's own job, not a general concern.

The wanted behaviour is that a recognised extension in the chosen name wins, and the filter decides only when the name has no extension or an unknown one. I want this expressed as a filter index rather than straight as an ImageFormat. The existing switch already maps indices to formats, and the remembered setting "ScreenCapture.SaveDialog.FilterIndex" is an index too. So a small private helper, GetFilterIndexFromExtension, returns 1 to 5 for a known extension and 0 otherwise. SaveToFile uses that value, or dlg.FilterIndex when it is 0, both to pick the format and as the value it stores. Building a second extension-to-ImageFormat table beside the switch would duplicate the mapping and leave the stored setting pointing at a filter that was not actually used.

Storing the effective index rather than dlg.FilterIndex is a change a user will notice: after saving "a.png" under the Bitmap filter, the next dialog opens on PNG. I think that is right, because the remembered type should be the one really written. The stored value is still a plain int within the same range, and the read side still does (int)ofi. So existing saved settings remain valid, and deleting the setting still leaves the dialog's default index.

The helper accepts .jpeg alongside .jpg and .tif alongside .tiff. To keep the dialog consistent with that, the JPEG and Tiff filter entries list both patterns. I keep .jpg and .tiff first in each entry because AddExtension probably appends the first pattern of the selected filter when the name has no extension. Names typed without an extension should therefore get the same extension as before. The filter still has exactly five entries in the same order, so existing stored indices keep selecting the same types.

For the comparison I lower-case the extension with the invariant culture. A plain ToLower under a culture with a dotless i would turn ".TIF" or ".GIF" into something that matches no case. System.IO.Path.GetExtension returns an empty string for a name without an extension, which falls through the switch to 0. I also check for null for safety, though a dialog result should never give one. The file already fully qualifies System.IO.Path, so I qualify System.Globalization.CultureInfo the same way instead of adding usings.

Two examples. Choosing the Tiff filter (index 4) and typing "C:\caps\shot.png" now saves Tiff data into shot.png and stores 4. With the change the helper returns 5, so the file is PNG and 5 is stored. Choosing JPEG (index 2) and typing "C:\caps\shot.xyz" gives Bmp-free behaviour either way. With the change, the helper result of 0 makes the filter decide, so the file is JPEG and 2 is stored, as today. A name like "shot" under the Gif filter probably becomes "shot.gif" through AddExtension, which the helper maps to 3, again unchanged.

The comment above the switch becomes false and has to be rewritten. The Bmp fallback for an out-of-range index still holds, since the switch still falls back to ImageFormat.Bmp. The comment on the filter string should mention that the helper returns the same indices. SaveToClipBoard, GetImage and SaveImageToFile are untouched, and the public signatures called elsewhere stay as they are.

A test should pin down the helper's mapping for each known extension in mixed case, including ".JPEG" and ".Tif". It should check that an unknown extension and an empty extension both give 0. It should also check that the indices line up with the filter order. Because the dialog is modal, the end-to-end path is harder to test automatically. Existing tests that delete the two settings keep working, since the setting names and value types do not change.

@@ -60,6 +60,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the save dialog filter index that matches the extension of a file name
+		/// </summary>
+		/// <param name="fileName">The file name whose extension is examined</param>
+		/// <returns>The 1-based filter index for a known image extension, or 0 if the extension is missing or unknown</returns>
+		private static int GetFilterIndexFromExtension(string fileName)
+		{
+			string extension = System.IO.Path.GetExtension(fileName);
+			if (extension == null)
+			{
+				return 0;
+			}
+			switch (extension.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+			case ".bmp":
+				return 1;
+			case ".jpg":
+			case ".jpeg":
+				return 2;
+			case ".gif":
+				return 3;
+			case ".tif":
+			case ".tiff":
+				return 4;
+			case ".png":
+				return 5;
+			}
+			return 0;
+		}
+
 		public static void SaveToFile()
 		{
 			Matrox.PowerDesk.Settings.ISettingsEditor editor = Matrox.PowerDesk.Settings.UserSettings.GetSettingsEditor();
@@ -72,8 +102,9 @@
 			{
 				SaveFileDialog dlg = new SaveFileDialog();
 				dlg.AddExtension = true;
-				// Five filter entries; FilterIndex is 1-based and matches the switch cases below.
-				dlg.Filter = "Windows Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|Gif (*.gif)|*.gif|Tiff (*.tiff)|*.tiff|PNG (*.png)|*.png";
+				// Five filter entries; FilterIndex is 1-based and matches the switch cases below
+				// and the indices returned by GetFilterIndexFromExtension.
+				dlg.Filter = "Windows Bitmap (*.bmp)|*.bmp|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Gif (*.gif)|*.gif|Tiff (*.tiff;*.tif)|*.tiff;*.tif|PNG (*.png)|*.png";
 
 				object ofi = editor.GetSetting("ScreenCapture.SaveDialog.FilterIndex");
 				if (ofi != null)
@@ -91,15 +122,25 @@
 
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					editor.SetSetting("ScreenCapture.SaveDialog.FilterIndex", dlg.FilterIndex);
+					// A recognised extension typed in the file name wins over the chosen filter;
+					// otherwise the filter decides as before.
+					int formatIndex = GetFilterIndexFromExtension(dlg.FileName);
+					if (formatIndex == 0)
+					{
+						formatIndex = dlg.FilterIndex;
+					}
+
+					// The index of the format actually written is remembered, so the next save
+					// dialog offers that type first.
+					editor.SetSetting("ScreenCapture.SaveDialog.FilterIndex", formatIndex);
 					// Only the folder is stored, so the next save dialog opens in the same place.
 					editor.SetSetting("ScreenCapture.InitialDirectory", System.IO.Path.GetDirectoryName(dlg.FileName));
 
-					// Bmp also covers any index outside 1 to 5. The format follows the chosen
-					// filter, not the typed extension: for example, index 4 saves Tiff even if the
-					// name ends in .png.
+					// Bmp also covers any index outside 1 to 5. For example, a name ending in
+					// .png saves Png even when the Tiff filter (index 4) is chosen, while a name
+					// with a missing or unknown extension follows the filter.
 					ImageFormat format = ImageFormat.Bmp;
-					switch(dlg.FilterIndex)
+					switch(formatIndex)
 					{
 					case 1: // bmp
 						format = ImageFormat.Bmp;
